Score and time popups disappear abruptly. Each one rises for its whole lifetime at full yellow and then is gone from one frame to the next. That pop-out looks jarring, especially when several combo scores or "Damage!" hits are on screen at once. The popup should fade out smoothly over the last part of its life instead.

The lifetime, the rise and the removal timing should stay as they are. The number, the "Damage!" text and the " seconds" suffix should all fade together. Callers should not need to pass anything new.

Today a popup is drawn at full strength for its entire life. Update decrements persistance, lifts basePosition by 2 px and sets markForRemoval once persistance reaches zero. Draw always passes Color.Yellow to both DrawString calls. Nothing in Draw depends on how much life is left, so the last visible frame looks exactly like the first, and then the owner drops the object. That hard cut is the weakness I want to fix.

The natural hook is persistance itself. It already counts down from 60 in Update calls, and the comment above it says so. The time left is therefore already known at draw time. All that is missing is turning that count into a visibility factor and applying it to the tint.

I want one source of truth for the lifetime. I add a Lifetime constant of 60 and initialise persistance from it, so the existing comment about 60 calls lifting the text 120 px stays true. Next to it goes a FadeDuration constant of 20 Update calls. I choose a fade window over the final stretch, rather than fading across the whole life, because the popup should stay readable while the player glances at it. Fading from the first frame would make a 100-point combo hard to read almost at once. With 20 of 60 updates, the text sits at full strength for two thirds of its rise and only then dissolves.

The visibility value goes into a public read-only Opacity property. While persistance is at or above FadeDuration it returns 1. Below that it returns persistance divided by FadeDuration as a float, clamped to the range 0 to 1. The clamp does not matter for persistance at zero, where the value is already exactly 0. Nothing in the class pushes persistance below zero, but the clamp also keeps the value sane if Update were ever called on a popup already marked for removal. I make it public because the owner may want to know how faded a popup is, and it costs nothing. It also keeps the arithmetic out of Draw.

I also considered leaving persistance alone and counting up a separate age field. That would mean two counters that must agree on the same lifetime. persistance already is the remaining life, so I derive everything from it.

Draw computes a tint as Color * Opacity and passes it to both DrawString calls. Two points here. First, I use the readonly Color field rather than the static Color.Yellow. The constructor sets that field to Color.Yellow, so the starting look is identical, but the field is the popup's own declared colour and it was simply being ignored. The name Color works both as the field and as the type. In the declaration "Color tint" it reads as the type, and in the expression it reads as the field, which is legal for a member whose name matches its type. Second, multiplying a Color by a float scales all four channels. That is the correct way to fade under premultiplied alpha blending, which SpriteBatch uses by default. Level probably begins its batch with the default blend state, though that still has to be checked. If it uses non-premultiplied blending instead, the fade would still happen but would look slightly different.

Both strings share the same tint, so the " seconds" suffix fades in step with the number. The boss "Damage!" text fades too, because the tint is computed after switchText is settled and does not depend on it. The comment above the suffix line says the suffix is placed 30 px to the right of the text start. That is still true, and I extend the comment to say it fades with the text.

Now some concrete values, given that Update runs before Draw. After the first Update, persistance is 59, so Opacity is 1 and the popup draws in full yellow, exactly as now. After 40 updates persistance is 20. Opacity is still 1 because the check is greater-or-equal, so the fade begins on the next frame. After 50 updates persistance is 10, and Opacity is 10/20 = 0.5. Today that frame draws opaque yellow. Under the new lines it draws yellow scaled to roughly half on every channel, alpha included, so it is half transparent. After 59 updates persistance is 1 and Opacity is 0.05, nearly invisible. After the 60th update markForRemoval becomes true, and the owner removes the object in its update loop, probably before any further Draw. Even if one more Draw did happen, Opacity would be 0 and nothing would show.

Some things stay exactly as they are. The rise of 2 px per update, the removal at persistance zero, the Value and Position getters, the digit formatting and the constructor signature are all unchanged. Every existing construction in Level, whether with seconds true or false and whatever value it passes, keeps compiling and behaving the same apart from the fade. The off-screen popup created at (-1000, -1000) fades as well, which is harmless.

One edge case is how FadeDuration relates to Lifetime. If someone later set FadeDuration above Lifetime, the popup would start partly transparent. That is still well defined, because the clamp keeps Opacity within 0 to 1, and it would only look faint. I keep both as private constants next to each other with doc comments, so their relationship is obvious. The header comment at the top of the class describes the lifecycle, so I add a sentence saying the popup fades over its final 20 updates. Otherwise that description would be incomplete.

A test should pin Opacity at the key points. It should be 1 for a fresh object, still 1 after 40 updates, exactly 0.5 after 50, and 0 after 60, with MarkedForRemoval true at that moment and not one update earlier. It should also check that the tint used in Draw equals the Color field scaled by Opacity, for example that it matches the Color field after 10 updates and has roughly half its alpha after 50.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating text popup: each Update lifts it 2 px and counts down a 60-update lifetime,
  * after which MarkedForRemoval tells the owner to drop it. Draw prints the value, or "Damage!" for
- * a boss hit, in yellow with an optional " seconds" suffix.
+ * a boss hit, in yellow with an optional " seconds" suffix. Over its final 20 updates the popup
+ * fades out instead of vanishing at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,9 +35,23 @@
             get { return value; }
         }
         /// <summary>
+        /// How long a popup lives, in Update calls.
+        /// </summary>
+        private const int Lifetime = 60;
+
+        /// <summary>
+        /// Number of final Update calls over which the popup fades from full strength to nothing.
+        /// </summary>
+        private const int FadeDuration = 20;
+
+        /// <summary>
         /// Counted in Update calls, not seconds: 60 calls lift the text 120 px in total.
         /// </summary>
-        private int persistance = 60;
+        private int persistance = Lifetime;
+
+        /// <summary>
+        /// Full-strength tint of the popup; Draw scales it by Opacity as the popup fades.
+        /// </summary>
         public readonly Color Color;
 
         /// <summary>
@@ -55,6 +70,19 @@
             get
             {
                 return basePosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets how visible the popup is, from 1 (fully shown) down to 0 as its lifetime runs out.
+        /// The popup stays fully opaque until the last FadeDuration updates.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (persistance >= FadeDuration) return 1f;
+                return MathHelper.Clamp(persistance / (float)FadeDuration, 0f, 1f);
             }
         }
 
@@ -97,9 +125,11 @@
             else switchText = value.ToString("000000");
             // The boss flag replaces the number entirely.
             if (boss) switchText = "Damage!";
-            spriteBatch.DrawString(hudFont, switchText, basePosition, Color.Yellow);
-            // The suffix is placed a fixed 30 px right of the text start.
-            if (seconds) spriteBatch.DrawString(hudFont, " seconds", basePosition + new Vector2(30, 0), Color.Yellow);
+            // Scale the tint by the remaining opacity so the popup fades out rather than vanishing.
+            Color tint = Color * Opacity;
+            spriteBatch.DrawString(hudFont, switchText, basePosition, tint);
+            // The suffix is placed a fixed 30 px right of the text start, and fades with the text.
+            if (seconds) spriteBatch.DrawString(hudFont, " seconds", basePosition + new Vector2(30, 0), tint);
         }
     }
 }
